Tests have no way to play the native library's signals to SyraZo: initialisation completed, service destroyed and live check requested never happen, and SyraZo's live check answer is thrown away. Let a test trigger each of the three and read the answer, so those paths can be covered.

The test host's library declares OnInitCompleted, OnServiceDestroyed and OnLiveCheckRequest, yet nothing in the class raises them, and its own comment says so. Since C# only lets the declaring class invoke an event, a test cannot do it from outside either. The other half of the exchange is missing too: SetLiveCheckResult has an empty body, so an answer of true and an answer of false look the same afterwards.

I want one small method per signal on HostLibrary, each invoking its event with the library as sender and EventArgs.Empty. Raising them automatically, for instance as soon as a handler subscribes, could change what existing tests see, and AppSettingsTests, TimeUtilTests, WorldtimeTests and VirtualWatchTests all start this host. With explicit methods nothing fires unless a test asks. OnPrivacySettingCompleted stays unraised: it carries its own argument type, and the setting can already be read back through PrivacySetting. The comment on the events has to say this, because its present claim stops being true.

The answer needs three states, so I keep it as a nullable bool: null means no answer yet, which a plain bool would confuse with false. The library probably lives as long as the test process, so an answer could leak from one test into the next. Clearing it before the request goes out prevents that. Today SetLiveCheckResult(false) leaves no trace; afterwards the result reads false. If a later request has no subscriber, the result reads null, not the old false, and the null-conditional invoke keeps that case from throwing.

A test should pin down that a handler answering true yields true, that a request nobody answers yields null even after an earlier answer, and that each of the other two signals reaches its own subscribers only. If SyraZo answers from another thread, which still has to be checked, a test must wait before reading the result.

@@ -64,7 +64,8 @@
         public class HostLibrary : ILibrary
         {
             /// <summary>
-            /// These events are never raised by this class.
+            /// The first three are raised only when a test calls the matching Raise method below.
+            /// OnPrivacySettingCompleted is never raised by this class.
             /// </summary>
             public event EventHandler OnInitCompleted, OnServiceDestroyed, OnLiveCheckRequest;
             public event EventHandler<OnPrivacySettingCompletedEventArgs> OnPrivacySettingCompleted;
@@ -74,7 +75,21 @@
             /// The setting is only held in memory and read back through PrivacySetting.
             /// </summary>
             public void SetPrivacySetting(PrivacySetting privacySetting) => PrivacySetting = privacySetting;
-            public void SetLiveCheckResult(bool alive) { }
+            public void SetLiveCheckResult(bool alive) => LiveCheckResult = alive;
+            /// <summary>
+            /// The answer to the latest live check request, or null while there is none.
+            /// </summary>
+            public bool? LiveCheckResult { get; private set; }
+            public void RaiseInitCompleted() => OnInitCompleted?.Invoke(this, EventArgs.Empty);
+            public void RaiseServiceDestroyed() => OnServiceDestroyed?.Invoke(this, EventArgs.Empty);
+            /// <summary>
+            /// Forgets the previous answer first, so a request that nobody answers leaves null.
+            /// </summary>
+            public void RaiseLiveCheckRequest()
+            {
+                LiveCheckResult = null;
+                OnLiveCheckRequest?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>WT-app cities 0-8999, virtual 9000-9999, preset 10000-19999, as the native table numbers them.</summary>
